The methods that download a task package, load its XML and choose a form are harder to follow than their logic warrants. An unknown root name is only noted in a flag and dealt with after the switch. A missing HTTP response falls through to a return further down. Locals are declared well before they have a value, and one null check can never fire. Please make each outcome readable at the point where it is decided. Return values, result codes, exceptions and log texts must stay exactly as they are for every caller.

Three methods on the path from package download to form share a habit: they prepare state early and settle the result later. In Fetch, a null response sets RetCodes.Unsuccessful and leaves the branch without returning, so the comment has to explain that control falls through to a final return null. In ResolveFormData, wrongNode starts as false, is set only in the default case and is read once, right after the switch. In onTaskFetched, node is declared before the try block but gets its value only once the document has loaded. Nothing here gives a wrong answer; the cost is that a reader must carry facts from one place to another.

The flag is the clearest case. The default section is the only one that assigns wrongNode, and the if after the switch exists only to log the name. The default section already knows everything needed: the name is wrong, lnName holds it and the answer is null. I log there and return null there, which leaves no reason for the flag. Since lnName is then needed only inside the try block, it can be declared on the line that computes it. I keep ToLower as it is, because changing how the name is lowercased would be a behavioural matter and not one of readability.

In Fetch I give the null branch its own return and let the normal path follow without an else. The null branch becomes a guard, and the status logging, the result code and the returned response read straight down at the level of the try block. The comment about falling through would become false, so it has to say that the caller gets null together with Unsuccessful. The remark that the caller must dispose an open response still holds and stays next to the assignment it describes.

In onTaskFetched, doc comes straight from new XmlDocument() and nothing assigns it again, so the doc == null test cannot succeed and its log text can never be written. Keeping it suggests a failure mode that does not exist. The real question after loading is whether there is a root element, and the node == null check directly below asks it. Declaring node with DocumentElement puts the value and its check side by side.

I consider merging the three methods' exits into one result variable each, since the flag already leans that way, but that would spread the carried state further. A lookup table from root names to builders is another possibility for the switch; it would be a larger redesign, and the switch itself is not what is awkward. Early returns also fit what is around them, since the neighbouring checks already log and return null on the spot.

Take a task whose root element is Foo, assuming no case matches foo. At present lnName becomes "foo", the default section sets wrongNode to true and breaks, and the block below logs "Wrong node name: foo!" before the method goes on to return null. With the new lines the default section logs the same text at the same verbosity and returns null itself. For a response with status 204, both forms log NoContent, set Unsuccessful and return the response object.

The point to check is the try blocks. A return from inside a try still runs the finally, so the cleanup that probably balances the Logger.Indent call happens as before, and the wrong-name message is still written ahead of it. In Fetch the out parameter result is assigned before both returns, so the compiler's definite assignment rules are met. The native messaging code calls Fetch with out arguments for the code and the exception, and that call needs no adjustment.

A test should pin the outcomes and not the structure. Passing onTaskFetched a document with an unknown root should give null, and so should text that is not XML. For Fetch, a local listener answering 200 and then 204 should give OK and Unsuccessful respectively, each with a non-null response. A response that is not an HttpWebResponse is harder to provoke, so I rely on reading that branch: it logs, sets Unsuccessful and returns null.

@@ -265,20 +265,19 @@
                 var response = request.GetResponse() as HttpWebResponse;
                 if (response == null)
                 {
-                    // A response that is not an HttpWebResponse falls through to the final return
-                    // null with Unsuccessful.
+                    // A response that is not an HttpWebResponse gives the caller null with
+                    // Unsuccessful.
                     Logger.Log("response == null", Logger.Verbosity.DEFAULT);
                     result = RetCodes.Unsuccessful;
-                }
-                else
-                {
-                    Logger.Log(response.StatusCode.ToString(), Logger.Verbosity.DEFAULT);
-                    // Any non-OK status that does not throw, e.g. 204, still returns the response
-                    // but with Unsuccessful; the caller receives the open response and must
-                    // dispose it.
-                    result = response.StatusCode == HttpStatusCode.OK ? RetCodes.OK : RetCodes.Unsuccessful;
-                    return response;
-                }
+                    return null;
+                }
+
+                Logger.Log(response.StatusCode.ToString(), Logger.Verbosity.DEFAULT);
+                // Any non-OK status that does not throw, e.g. 204, still returns the response
+                // but with Unsuccessful; the caller receives the open response and must
+                // dispose it.
+                result = response.StatusCode == HttpStatusCode.OK ? RetCodes.OK : RetCodes.Unsuccessful;
+                return response;
             }
             catch (Exception ex)
             {
@@ -397,7 +396,6 @@
             }
 
             var doc = new XmlDocument();
-            XmlElement node;
             try
             {
                 Logger.Log("Load task to document", Logger.Verbosity.DEFAULT);
@@ -409,15 +407,9 @@
                 return null;
             }
 
-            if (doc == null)
-            {
-                Logger.Log("doc == null", Logger.Verbosity.DEFAULT);
-                return null;
-            }
-
             // LoadXml keeps an XML declaration or a comment as the first child, so the root
             // element is taken from DocumentElement instead.
-            node = doc.DocumentElement;
+            var node = doc.DocumentElement;
             if (node == null)
             {
                 Logger.Log("node == null", Logger.Verbosity.DEFAULT);
@@ -438,8 +430,6 @@
         {
             Logger.Log("CUS.onTaskFetched() enter", Logger.Verbosity.DEFAULT);
             Logger.Indent();
-            bool wrongNode = false;
-            string lnName;
 
             try
             {
@@ -451,7 +441,7 @@
 
                 // The root name is lowercased with the current culture before matching, so a case
                 // only matches if its SchemaNodes constant is all lowercase.
-                lnName = node.LocalName.ToLower();
+                var lnName = node.LocalName.ToLower();
                 Logger.Log("onTaskFetched (xmldoc): nodeName is: -" + lnName, Logger.Verbosity.DEFAULT);
 
                 switch (lnName)
@@ -506,16 +496,10 @@
                     case PELDERIA.SchemaNodes.listCerts:
                         return CreateListCertsData(node, uri);
 
-                    // An unknown root name is only logged, and the method ends at the final return
-                    // null.
+                    // An unknown root name is only logged, and the caller gets null.
                     default:
-                        wrongNode = true;
-                        break;
-                }
-
-                if (wrongNode)
-                {
-                    Logger.Log("Wrong node name: " + lnName + "!", Logger.Verbosity.DEFAULT);
+                        Logger.Log("Wrong node name: " + lnName + "!", Logger.Verbosity.DEFAULT);
+                        return null;
                 }
             }
             catch (Exception ex)
